The tests for the three-loss gift and for the typed codes check less than their names promise. The loss test only looks at the state after the third loss, so a game that handed out the untouchable and the first aid after the first or second loss would still pass. Nothing checks that a win in between starts the count over, which is what "in a row" means. The money test types the code only once, although its name says the coins are added once. The tests should pin down all three of these behaviours.

The loss test, ThreeLossesInARowGiveAnUntouchableAndAFirstAidWithTheOffer, begins with "type debug", "wait 3", "press revert" and then loops three times. Each pass asserts that no popup is open, runs "type debug", "wait 3", "press level2_1", "wait 1", and calls EndLevel(false). On the first two passes it presses menu and waits. After the loop it asserts that the active popup is MENU_BUY, that Upgrade.GetSpec(1) and Upgrade.GetSpec(2) are each 1, and that pressing continue leads to MENU_START_LOSSE.

Every check about the gift comes after the third loss. If the game gave the charges after the first loss and then, for example, refused to give them again, the final values would still be 1 and 1 and the test would pass. The offer is checked at the top of each pass through the null check on IF_Menu.activePopup. The charges are never checked at those points. So the word "three" in the test name is not really tested.

"In a row" is not tested either. Every run in the loop is a loss, so nothing says what a win in between does. A counter that only adds up losses and never resets would pass this test just as well as one that resets.

The money test types "money" once and asserts that Upgrade.GetCoins() is 500. Its name, TypedCodesOpenTheDebugMenuAndAddFiveHundredCoinsOnce, promises that the coins come only once. A second typing is never tried, so a code that added 500 every time would still pass.

I want to tighten these without loosening any existing check. The loss test and any new streak test both need the same sequence: open the debug menu, start level2_1, and end it as a win or a loss. That sequence is written inline now. A small helper, PlayDebugLevel(bool win), would hold it: it runs "type debug", "wait 3", "press level2_1", "wait 1" and then EndLevel(win). It sits next to PlayFromMap, which is the same kind of helper for the map route. The loss loop then calls PlayDebugLevel(false) and does exactly what it did before.

I could instead add a parameter to PlayFromMap or EndLevel. PlayFromMap goes through curentLevelNumber and "press location1", which is the map route the trial and review tests rely on. Mixing the debug route into it would make those tests harder to read. EndLevel begins at the briefing and does not start a level, so it is the wrong place. A separate helper keeps each route in one place.

Inside the loop, on passes 1 and 2, I add checks just before "press menu". These passes come after one or two losses, so there should be no popup and Upgrade.GetSpec(1) and Upgrade.GetSpec(2) should both still be 0. For the current rule the values are: after loss 1, no popup and specs 0 and 0; after loss 2, the same; after loss 3, MENU_BUY and specs 1 and 1. A rule that fires after one loss would give specs 1 and 1 after loss 1. The new check catches that, while the old test only caught it if the final values also came out wrong.

This assumes "press revert" leaves both spec slots at zero. It probably does, since the test already expects exactly 1 in each slot after the third loss. If a slot started above zero, that existing assertion would fail already.

After "press continue" I also assert that the popup is gone (IF_Menu.activePopup is null) as well as checking MENU_START_LOSSE. This makes sure continue actually closes the offer and does not leave it on top of the end screen. The trial test makes the same kind of check after BUY_SUCCESS, so the pattern fits the file.

The new streak test reverts, loses twice, wins once, and loses once more. Each time it returns with "press menu", "wait 1", the same way the existing tests do. After the win it asserts MENU_START_WIN, which matches what the review test expects after EndLevel(true). After the final loss there have been three losses in total but only one since the win. So I expect no popup, 0 charges in slots 1 and 2, and the end screen MENU_START_LOSSE. A counter that never resets would have reached three at that point and shown MENU_BUY with specs 1 and 1, so the test tells the two rules apart. The win may raise achievement popups, but EndLevel already closes up to five of them before the end screen.

For the money code, I type it a second time right after the first check and assert that Upgrade.GetCoins() is still 500. I also add a comment saying the second typing adds nothing. Then the test goes on with "type debug" as before, so the debug menu and back checks stay the same. Under a rule that paid out every time, the coins would read 1000 after the second typing. Under the rule the name describes, they stay at 500.

The trial test and the review test do not change, and the EndLevel and PlayFromMap helpers do not change. No check is removed or relaxed. Apart from the new checks, the only change in the loss test is that its inline sequence now goes through the new helper, which runs the same commands in the same order.

@@ -19,6 +19,13 @@
 	{
 		GameLogic.curentLevelNumber = level;
 		Run("press play", "press location1", "wait 1");
+	}
+
+	// a level started from the debug menu and ended at once, up to its end screen
+	void PlayDebugLevel(bool win)
+	{
+		Run("type debug", "wait 3", "press level2_1", "wait 1");
+		EndLevel(win);
 	}
 
 	[Fact]
@@ -90,16 +97,44 @@
 		for (int loss = 1; loss <= 3; loss++)
 		{
 			Assert.Null(IF_Menu.activePopup);
-			Run("type debug", "wait 3", "press level2_1", "wait 1");
-			EndLevel(false);
-			// After the third loss the end screen stays up for the checks below.
-			if (loss < 3) Run("press menu", "wait 1");
+			PlayDebugLevel(false);
+			if (loss < 3)
+			{
+				// Before the third loss there is no offer and no charge yet.
+				Assert.Null(IF_Menu.activePopup);
+				Assert.Equal(0, Upgrade.GetSpec(1));
+				Assert.Equal(0, Upgrade.GetSpec(2));
+				// After the third loss the end screen stays up for the checks below.
+				Run("press menu", "wait 1");
+			}
 		}
 		Assert.Equal(IF_MENU_ID.MENU_BUY, IF_Menu.activePopup.id);
 		// Slots 1 and 2 each gain a charge: the untouchable and the first aid.
 		Assert.Equal(1, Upgrade.GetSpec(1));
 		Assert.Equal(1, Upgrade.GetSpec(2));
 		Run("press continue");
+		// Continue closes the offer and leaves the end screen of the loss.
+		Assert.Null(IF_Menu.activePopup);
+		Assert.Equal(IF_MENU_ID.MENU_START_LOSSE, IF_Menu.active.id);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AWinBetweenLossesStartsTheCountOver()
+	{
+		Run("type debug", "wait 3", "press revert");
+		PlayDebugLevel(false);
+		Run("press menu", "wait 1");
+		PlayDebugLevel(false);
+		Run("press menu", "wait 1");
+		PlayDebugLevel(true);
+		Assert.Equal(IF_MENU_ID.MENU_START_WIN, IF_Menu.active.id);
+		Run("press menu", "wait 1");
+		PlayDebugLevel(false);
+		// Three losses in all, but only one since the win: no offer and no charges.
+		Assert.Null(IF_Menu.activePopup);
+		Assert.Equal(0, Upgrade.GetSpec(1));
+		Assert.Equal(0, Upgrade.GetSpec(2));
 		Assert.Equal(IF_MENU_ID.MENU_START_LOSSE, IF_Menu.active.id);
 		NoExceptions();
 	}
@@ -110,6 +145,9 @@
 		Run("type money", "wait 3");
 		// Typing money on a new game gives exactly 500 coins.
 		Assert.Equal(500, Upgrade.GetCoins());
+		// Typing it a second time adds nothing: the coins are given once.
+		Run("type money", "wait 3");
+		Assert.Equal(500, Upgrade.GetCoins());
 		Run("type debug", "wait 3");
 		Assert.Equal(IF_MENU_ID.DEBUG, IF_Menu.active.id);
 		Run("press back");
